Each alert flag on the per-instrument indicator snapshot (new high, new low, tape event, tape alert) comes with a revision counter. The snapshot itself does nothing to keep a flag and its counter in step. Every caller that builds the next snapshot has to work out for itself when a counter should advance. That makes it easy to raise a flag without advancing its counter, or to advance the counter on every update while the flag stays up. The snapshot should offer one consistent way to change these flags, where the counter advances only when the flag goes from off to on.

The record holds four flag and counter pairs: `NewHigh` with `NewHighRevision`, `NewLow` with `NewLowRevision`, `TapeEventActive` with `TapeEventRevision`, and `TapeAlertActive` with `TapeAlertRevision`. Every property is init-only, and the only note on the counters says they start at zero and are plain longs with no bounds checks. Nothing in the type links a counter to its flag. The coordinator builds the next snapshot from `previous`, carrying `previous.NewHigh` and `previous.NewLow` forward. The counter rule therefore probably lives in caller code, once per pair, written by hand in each place. A reader of the record cannot tell what the counters mean, and a new caller has no safe way to flip a flag.

The rule I want is a rising edge. A counter advances by exactly one when its flag goes from false to true. It stays put while the flag stays up, and it stays put when the flag drops. A consumer such as a UI or a sound alert can then compare the revision it last saw with the current one and react once per new event, not once per tick.

The record already says that changed snapshots come from `with` expressions, so the natural home for the rule is a set of instance methods. Each one returns `this with { … }` and sets the flag and its counter together. Inside the initializer, the right-hand side reads the current instance's values. So `NewHigh` on the right is still the old flag even though the clone's flag is assigned just before it. A small private static `NextRevision(wasActive, active, revision)` holds the rule in one place, and the four public methods `WithNewHigh`, `WithNewLow`, `WithTapeEvent` and `WithTapeAlert` each touch only their own pair.

The init accessors themselves cannot enforce this. An init setter on `NewHigh` has no reliable view of the old flag during a `with` clone, because the order of assignments in the initializer decides what it would see. Overriding equality or adding validation would not help either, since the problem is the transition, not the stored state. A method that sees both the old and the new value is the smallest thing that can express the rule.

Here is what happens with one input. Take a snapshot with `NewHigh` false and `NewHighRevision` 3. Today a caller that writes `previous with { NewHigh = true }` gets NewHigh true with revision still 3, and nothing warns that the event went uncounted. With `WithNewHigh(true)` the result is true with revision 4. Calling `WithNewHigh(true)` on that result gives true and 4 again. `WithNewHigh(false)` then gives false and 4. The tape pair behaves the same way. A snapshot with `TapeAlertActive` true and `TapeAlertRevision` 7 stays at 7 under `WithTapeAlert(true)`.

The methods are purely additive. The existing object initializers in the coordinator and the tests still compile and produce the same values, and no property changes its name, type or default. I also update the comments. The file header now mentions the transition methods. The revision note keeps its statement about starting at zero with no bounds checks, and it now says how a counter advances. A short note before the tape counters says they follow the same rule. The one edge case is a counter at `long.MaxValue`. That is out of reach in practice, and I leave it unchecked, as the existing comment says. Moving the coordinator onto these methods is a separate step that still has to be checked against its current revision logic.

A test should pin down the following. A rising edge adds exactly one. A held flag and a falling edge leave the counter alone. Each method changes only its own flag and counter, and every other property, including the `RelativeStrengthPoints` list instance, is carried over unchanged. Starting from a default snapshot, `WithNewLow(true)` should give `NewLowRevision` 1 while `NewHighRevision` stays 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one per-instrument snapshot of runtime metrics and alert flags as init-only properties of
  * a sealed record, so callers build a changed snapshot with a with expression instead of mutating
- * it. Record equality compares every property.
+ * it. Record equality compares every property. Transition helpers set an alert flag and advance its
+ * paired revision counter together, so the counter only moves when the flag rises.
  */
 namespace DorneRa.Domain;
 
@@ -44,7 +45,9 @@
     public bool NewHigh { get; init; }
     public bool NewLow { get; init; }
     /// <summary>
-    /// Revision counters start at zero and are plain longs with no bounds checks here.
+    /// Revision counters start at zero and are plain longs with no bounds checks here. Each one
+    /// pairs with a flag and advances by one only when that flag rises from false to true; the
+    /// With methods below keep each pair in step.
     /// </summary>
     public long NewHighRevision { get; init; }
     public long NewLowRevision { get; init; }
@@ -54,8 +57,38 @@
     public bool SpreadAlertActive { get; init; }
     public bool TapeEventActive { get; init; }
     public bool TapeAlertActive { get; init; }
+    /// <summary>
+    /// Tape revisions follow the same rising-edge rule as the high and low revisions.
+    /// </summary>
     public long TapeEventRevision { get; init; }
     public long TapeAlertRevision { get; init; }
     public string BenchmarkInstrumentKey { get; init; } = string.Empty;
     public string BenchmarkDisplaySymbol { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Returns a copy with <see cref="NewHigh"/> set, advancing <see cref="NewHighRevision"/> on a rising edge.
+    /// </summary>
+    public InstrumentRuntimeIndicators WithNewHigh(bool active) =>
+        this with { NewHigh = active, NewHighRevision = NextRevision(NewHigh, active, NewHighRevision) };
+
+    /// <summary>
+    /// Returns a copy with <see cref="NewLow"/> set, advancing <see cref="NewLowRevision"/> on a rising edge.
+    /// </summary>
+    public InstrumentRuntimeIndicators WithNewLow(bool active) =>
+        this with { NewLow = active, NewLowRevision = NextRevision(NewLow, active, NewLowRevision) };
+
+    /// <summary>
+    /// Returns a copy with <see cref="TapeEventActive"/> set, advancing <see cref="TapeEventRevision"/> on a rising edge.
+    /// </summary>
+    public InstrumentRuntimeIndicators WithTapeEvent(bool active) =>
+        this with { TapeEventActive = active, TapeEventRevision = NextRevision(TapeEventActive, active, TapeEventRevision) };
+
+    /// <summary>
+    /// Returns a copy with <see cref="TapeAlertActive"/> set, advancing <see cref="TapeAlertRevision"/> on a rising edge.
+    /// </summary>
+    public InstrumentRuntimeIndicators WithTapeAlert(bool active) =>
+        this with { TapeAlertActive = active, TapeAlertRevision = NextRevision(TapeAlertActive, active, TapeAlertRevision) };
+
+    private static long NextRevision(bool wasActive, bool active, long revision) =>
+        active && !wasActive ? revision + 1 : revision;
 }
